In the Excel export every cell is written as text, including the figures of a report view, a matrix or a chart. Someone who opens the workbook cannot sum a column, sort it by size or feed it to a formula without converting it first, which defeats much of the point of asking for a spreadsheet. Numeric values should arrive as real numbers. Headings, strings, dates and everything else that is not a number stay text, and so does any number of sixteen or more integer digits, since a spreadsheet would round it. The HTML export must read exactly as it does today.

The loss happens early. `Tables` flattens the layout into string tables, and both the report view branch and the matrix branch pass each value through `Convert.ToString` with the invariant culture. By the time `WriteExcel` sees a cell, a decimal 1.5 and the string "1.5" are the same thing, so it can only write an `inlineStr` cell for both. A spreadsheet takes that at its word and treats the figure as text.

One tempting answer is to leave `Tables` alone and have the Excel writer parse each string, writing a number whenever parsing succeeds. I reject that because it guesses. An article code "007" stored as a string would parse and come out as 7, and a text element that happens to read "2024" would turn into a number as well. The type of the value is the reliable signal, and the code has it in hand just before it throws it away.

So `Tables` should carry the values as objects and leave formatting to whoever writes them. The report view branch returns `OutputValue` as it is, the matrix branch returns `ComputedValue` or null where no intersection exists, and headings and text elements remain strings inside object arrays. Formatting moves into one small helper using the same invariant conversion, and both writers call it. I prefer this to a second flattening method for Excel, which would repeat the walk over stacks, views and matrices and could drift away from the first.

For the HTML writer this has to be neutral. A report value 1.5 gives `<td>1.5</td>` under the present lines, because it is converted in `Tables` and then encoded. Under the new lines it is converted in the writer and then encoded, with the same result. A null gives an empty cell both ways, since converting a null object with a format provider yields an empty string. The choice between `th` and `td` depends only on the row index and the table length, which do not move.

For Excel the same 1.5 is written today as `<c t="inlineStr"><is><t>1.5</t></is></c>`. It becomes `<c><v>1.5</v></c>`: a cell without a type attribute is numeric by default, and the invariant format gives the decimal point the file format requires whatever the server's culture is. The string "1.5" still produces the inline form, as do "007" and every column title. A missing matrix intersection remains an empty inline string, not a zero, which matters because zero would claim a result that does not exist.

Very large numbers need care. A spreadsheet keeps fifteen significant digits, so a long such as 1234567890123456789 would be shown with its tail replaced by zeros. Values like that are more likely identifiers than amounts, and today they export intact as text. I therefore write a number only when its magnitude is below 1e15. 999999999999999 becomes numeric and 1000000000000000 stays text. A decimal with a long fraction, such as a computed average, is still numeric; losing digits far behind the point is harmless there, while refusing it would leave a hole in the column being summed.

The same comparison settles the awkward floating-point values. NaN compares false with everything and an infinity is not below the limit, so both fall back to text. That is necessary, because neither is a legal value in a numeric cell and a strict reader could reject the sheet. I test the concrete numeric types with `is` rather than asking for a type code, because an enum value reports the type code of its underlying integer. Its text is its name, and a name inside a `v` element would break the workbook.

Dates stay text on purpose. A spreadsheet date is a serial number plus a cell style, so writing one would need a styles part in the package and a decision about display formats. That is a separate piece of work. Booleans also stay as they are, since nobody sums them.

The static type of `OutputValue` and `ComputedValue` is probably object, but the explicit casts work for a value type or a string too. What still has to be checked is whether some columns already deliver formatted strings there; those would simply stay text as before. Existing tests open the produced report.xlsx, and any of them that looks for a figure inside a `t` element will have to look in a `v` element instead. The descriptive comments that speak of string tables and inline text also have to follow.

A test should export a report view with a numeric column and a string column holding "007", then check that the figure sits in a `v` element and the code in an inline string. It should add a long of nineteen digits, a NaN and a null, all expected as text, and a matrix with one empty intersection. A last check should compare the HTML of the same report, to pin down that its cells read as they do now.

@@ -3,8 +3,8 @@
  * runs it on the thread pool inside a new folder under ExportDirectory and keeps the task in the
  * static jobs map under a job id. Callers poll IsJobCompleted with that id, and GetJobResult then
  * yields the folder id that GetExportedFileSize and SendExportedFileInEmail take. The HTML and
- * Excel writers share Tables, which flattens the layout tree into string tables. For matrices and
- * charts, Tables reads the cells through Source, Leaves and Heading.
+ * Excel writers share Tables, which flattens the layout tree into tables of values that each writer
+ * formats itself. For matrices and charts, Tables reads the cells through Source, Leaves and Heading.
  */
 using TorveNor.ServiceLayer.Actions.Common;
 using System;
@@ -200,8 +200,11 @@
             return jobId;
         }
 
-        /// <summary>The tables an element shows, each a list of rows of cells: the first row of a report or matrix is its heading.</summary>
-        private static IEnumerable<string[][]> Tables(AbstractUserContext userContext, ExportElement element)
+        /// <summary>
+        /// The tables an element shows, each a list of rows of cells: the first row of a report or matrix is its heading.
+        /// Cells hold the values as the report gives them, so that a writer can tell a number from text.
+        /// </summary>
+        private static IEnumerable<object[][]> Tables(AbstractUserContext userContext, ExportElement element)
         {
             // Both stack kinds flatten the same way: their children's tables follow one another in
             // child order.
@@ -214,29 +217,28 @@
             // A text element becomes a one-row, one-cell table, which the HTML writer marks as
             // data, not heading.
             if (element is ExportText)
-                return new[] { new[] { new[] { ((ExportText)element).Text } } };
+                return new[] { new[] { new object[] { ((ExportText)element).Text } } };
             ExportReportView view = element as ExportReportView;
             if (view != null)
             {
                 // The heading row takes each column's Title, or its FieldName when Title is null.
                 ReportViewResult result = ReportViewService.GetForExport(userContext, view.ReportContextId, view.ReportId, view.FolderId).ReportViewResult;
-                // Each data row formats OutputValue with the invariant culture, so 1.5 becomes
-                // "1.5" on any server and null becomes an empty string.
-                return new[] { new[] { result.Columns.Select(c => c.Title ?? c.FieldName).ToArray() }
-                    .Concat(result.Rows.Select(r => r.Data.Select(d => Convert.ToString(d.OutputValue, CultureInfo.InvariantCulture)).ToArray())).ToArray() };
+                // Each data row holds the OutputValue of its cells unformatted, null included.
+                return new[] { new[] { result.Columns.Select(c => (object)(c.Title ?? c.FieldName)).ToArray() }
+                    .Concat(result.Rows.Select(r => r.Data.Select(d => (object)d.OutputValue).ToArray())).ToArray() };
             }
             Output output = Source(userContext, element);
             if (output == null)
-                return new string[0][][];
+                return new object[0][][];
             // Only leaf column dimensions become columns; parent names appear inside the headings
             // instead.
             DataDimension[] columns = Leaves(output.Columns).ToArray();
             // The top-left cell is empty, and each leaf row starts with its heading. For each
             // column the row then takes the ComputedValue of the intersection with that row and
-            // column, or an empty string when there is none. With columns Sales over North and
+            // column, or null when there is none. With columns Sales over North and
             // South, the heading row reads "", "Sales / North", "Sales / South".
-            return new[] { new[] { new[] { "" }.Concat(columns.Select(Heading)).ToArray() }.Concat(Leaves(output.Rows).Select(row => new[] { Heading(row) }
-                .Concat(columns.Select(column => Convert.ToString(output.IntersectionData.FirstOrDefault(i => i.Row == row && i.Column == column)?.ComputedValue, CultureInfo.InvariantCulture)))
+            return new[] { new[] { new object[] { "" }.Concat(columns.Select(Heading)).ToArray() }.Concat(Leaves(output.Rows).Select(row => new object[] { Heading(row) }
+                .Concat(columns.Select(column => (object)output.IntersectionData.FirstOrDefault(i => i.Row == row && i.Column == column)?.ComputedValue))
                 .ToArray())).ToArray() };
         }
 
@@ -277,22 +279,45 @@
             // Each table becomes a bordered HTML table followed by a line break, with every cell
             // HTML-encoded. Row 0 uses th cells only when the table has more than one row, so a
             // lone text cell stays a td.
-            foreach (string[][] table in Tables(userContext, export))
+            foreach (object[][] table in Tables(userContext, export))
                 html.Append("<table border=\"1\">").Append(string.Concat(table.Select((row, i) => "<tr>"
-                    + string.Concat(row.Select(cell => (i == 0 && table.Length > 1 ? "<th>" : "<td>") + WebUtility.HtmlEncode(cell) + (i == 0 && table.Length > 1 ? "</th>" : "</td>"))) + "</tr>"))).Append("</table><br/>");
+                    + string.Concat(row.Select(cell => (i == 0 && table.Length > 1 ? "<th>" : "<td>") + WebUtility.HtmlEncode(CellText(cell)) + (i == 0 && table.Length > 1 ? "</th>" : "</td>"))) + "</tr>"))).Append("</table><br/>");
             File.WriteAllText(path, html.Append("</body></html>").ToString());
         }
 
-        /// <summary>One worksheet with the tables one under the other (an empty row between), cells as inline text.</summary>
+        /// <summary>A cell formatted with the invariant culture: 1.5 gives "1.5" on any server and null an empty string.</summary>
+        private static string CellText(object cell)
+        {
+            return Convert.ToString(cell, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether a worksheet can hold the cell as a number; numeric strings such as "007" are text.</summary>
+        private static bool IsNumber(object cell)
+        {
+            bool numeric = cell is int || cell is long || cell is decimal || cell is double || cell is float || cell is short
+                || cell is byte || cell is sbyte || cell is ushort || cell is uint || cell is ulong;
+            // A spreadsheet keeps 15 digits, so longer integers would be rounded; NaN and the
+            // infinities, which a numeric cell cannot hold, fail the comparison too.
+            return numeric && Math.Abs(Convert.ToDouble(cell, CultureInfo.InvariantCulture)) < 1e15;
+        }
+
+        private static string ExcelCell(object cell)
+        {
+            // A cell without a type is numeric; HtmlEncode escapes the XML special characters in
+            // the text of the others.
+            return IsNumber(cell) ? "<c><v>" + CellText(cell) + "</v></c>"
+                : "<c t=\"inlineStr\"><is><t>" + WebUtility.HtmlEncode(CellText(cell)) + "</t></is></c>";
+        }
+
+        /// <summary>One worksheet with the tables one under the other (an empty row between), numbers as numeric cells and the rest as inline text.</summary>
         private static void WriteExcel(AbstractUserContext userContext, ExportElement export, string path)
         {
             // Every table is followed by an empty row, the last one too: a table of two rows and a
             // table of one row give rows 1 and 2, an empty row 3, row 4 and an empty row 5.
-            string[][] rows = Tables(userContext, export).SelectMany(t => t.Concat(new[] { new string[0] })).ToArray();
+            object[][] rows = Tables(userContext, export).SelectMany(t => t.Concat(new[] { new object[0] })).ToArray();
             // Rows are numbered from 1 and cells carry no reference, so each cell takes the next
-            // column; HtmlEncode escapes the XML special characters in the text.
-            string sheet = string.Concat(rows.Select((row, r) => "<row r=\"" + (r + 1) + "\">" + string.Concat(row.Select(cell =>
-                "<c t=\"inlineStr\"><is><t>" + WebUtility.HtmlEncode(cell) + "</t></is></c>")) + "</row>"));
+            // column.
+            string sheet = string.Concat(rows.Select((row, r) => "<row r=\"" + (r + 1) + "\">" + string.Concat(row.Select(ExcelCell)) + "</row>"));
             const string ns = "http://schemas.openxmlformats.org/", rel = ns + "officeDocument/2006/relationships";
             // Writes the five parts a minimal workbook needs: content types, the package
             // relationship to the workbook, the workbook with one sheet named Report as r1, that
